When the report form is already on screen, assigning new source rules or new report options leaves the old report showing until the caller also remembers to ask for a refresh. The form then holds one set of rules and shows another, with nothing to tell the user the report is out of date. Assigning either property on a shown form should bring the report up to date by itself, and assigning both in a row should rebuild it only once. Setting up the form before it is shown, and asking for an immediate refresh, should keep working as they do now.

The two properties on this form are plain pass-throughs: each setter hands its value to ctlErrorReport and returns. Rendering happens only in RefreshReport, which runs from HTMLReportForm_Load or when somebody calls it. Before the form is shown that is fine, because Load comes later and picks up whatever was assigned. Once Load has run, nothing connects an assignment to the display. The comment on RefreshReport admits as much by telling callers to follow a change with a call. The control probably does not refresh itself when its properties are set, since otherwise that instruction would have no purpose.

Take a form opened with a list of three rules and then given a list of five. At present SourceRules returns the five-rule list straight away, while the report on screen still describes the three. It stays that way until RefreshReport is called. With the new code the same assignment stores the five-rule list and marks a refresh as pending, and the report is rebuilt from those five rules as soon as the message loop gets to it.

The obvious fix is to call RefreshReport directly from both setters. I don't want that, for two reasons. Before Load it would build a report nobody can see, possibly from half-configured settings, and Load would then build it again. After Load, a caller replacing both rules and options would get two rebuilds, the first mixing new rules with old options. So I need to know whether the form has loaded, and I want to merge assignments that arrive together.

A flag set in the Load handler answers the first question. Until it is true, QueueRefresh does nothing and the setters behave as they do today. That matters for the rule listing, which creates the form, assigns SourceRules, and then sets DetailLevel to ErrorsOnly on the existing ReportOptions object. Neither step starts any extra work on a form that has not been shown. I set the flag before the refresh inside the handler, so any assignment made from that point on, for instance by another Load subscriber that runs later, is also noticed.

For merging, a second flag records that a refresh is owed, and BeginInvoke posts the work to the form's own message queue. If a caller assigns SourceRules and then ReportOptions in one event handler, the first assignment sets the flag and posts, and the second finds the flag set and returns. When the posted call runs, both values are in place and the report is built once. RefreshReport clears the flag before it delegates, so existing code that assigns and then refreshes explicitly still gets its immediate result, and the posted call finds nothing left to do.

BeginInvoke needs a window handle, and a loaded form can be without one. A form shown with ShowDialog loses its handle when the dialog closes, yet the object can be given new rules and shown again. Calling BeginInvoke in that gap would throw, so the posting step checks IsHandleCreated and leaves the refresh pending otherwise. OnHandleCreated then posts whatever is still owed. If Load also runs for that second showing, its refresh clears the flag first and the posted call does nothing. The same override covers a handle that is recreated while a refresh is waiting.

One kind of change stays out of reach. Writing to ReportOptions.DetailLevel on a shown form goes through the getter and alters the options object in place, so the form's setter never runs. The same holds for adding rules to a collection that has already been assigned. Detecting either would need change notification from those types, which this form cannot supply. RefreshReport therefore stays public, and its comment should now describe exactly that case, along with the case where the caller cannot wait for the message loop. The comment at the top of the file also has to stop saying that both properties must be set before showing.

I deliberately do not compare the new value with the old one in the setters. A caller may change the options object and assign the same reference back to say that it has changed, and skipping equal references would bring back the stale report. The cost is an occasional rebuild with the same content, which the pending flag keeps to one per batch.

A test should show the form, assign a different rule list, let the message loop run, and check that the report follows without an explicit refresh. It should also check that assigning both properties together yields one rebuild, that assignments before showing yield only the one from Load, and that assigning between two ShowDialog calls neither throws nor leaves the old report. Counting rebuilds probably needs some hook on the control, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Hosts an error report control that fills the form, passing source rules and report options
- * straight through to it. The Load handler refreshes the report once, so set both properties
- * before showing the form.
+ * straight through to it. The Load handler builds the first report. Assigning either property
+ * after that queues a refresh, and assignments made together share a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 	public class HTMLReportForm : Form {
 		private System.ComponentModel.IContainer components = null;
 		private ErrorReportControl ctlErrorReport;
+		private bool reportLoaded = false;
+		private bool refreshPending = false;
 
 		public HTMLReportForm() {
 			InitializeComponent();
@@ -23,20 +25,62 @@
 
 		public IEnumerable<SimpleRule> SourceRules {
 			get { return ctlErrorReport.SourceRules; }
-			set { ctlErrorReport.SourceRules = value; }
+			set {
+				ctlErrorReport.SourceRules = value;
+				QueueRefresh();
+			}
 		}
 
 		public HTMLErrorReportOptions ReportOptions {
 			get { return ctlErrorReport.ReportOptions; }
-			set { ctlErrorReport.ReportOptions = value; }
+			set {
+				ctlErrorReport.ReportOptions = value;
+				QueueRefresh();
+			}
 		}
 
 		/// <summary>
-		/// Call this after changing SourceRules or ReportOptions on a form that is already shown.
+		/// Refreshes the report at once. On a form that is already shown, call this after changing
+		/// the assigned rules or options in place, which the form cannot notice by itself.
 		/// </summary>
-		public void RefreshReport() { ctlErrorReport.RefreshReport(); }
+		public void RefreshReport() {
+			refreshPending = false;
+			ctlErrorReport.RefreshReport();
+		}
 
-		private void HTMLReportForm_Load(object sender, EventArgs e) { RefreshReport(); }
+		/// <summary>
+		/// Does nothing before Load, because the Load handler builds the first report anyway.
+		/// </summary>
+		private void QueueRefresh() {
+			if (!reportLoaded || refreshPending) {
+				return;
+			}
+			refreshPending = true;
+			PostPendingRefresh();
+		}
+
+		private void PostPendingRefresh() {
+			// Without a handle the refresh stays pending until OnHandleCreated.
+			if (refreshPending && IsHandleCreated) {
+				BeginInvoke(new MethodInvoker(RunPendingRefresh));
+			}
+		}
+
+		private void RunPendingRefresh() {
+			if (refreshPending) {
+				RefreshReport();
+			}
+		}
+
+		protected override void OnHandleCreated(EventArgs e) {
+			base.OnHandleCreated(e);
+			PostPendingRefresh();
+		}
+
+		private void HTMLReportForm_Load(object sender, EventArgs e) {
+			reportLoaded = true;
+			RefreshReport();
+		}
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
